The countdown on the mode dialog keeps running when the user ticks or unticks "do not show this again". A user who is still busy with the dialog can have it close under them with an OK result. Any interaction with that check box should stop the countdown, just as picking a mode does.

Once the form is shown, a one-second countdown runs in the OK caption. When it reaches zero, the dialog closes itself with an OK result. The three mode radio buttons each stop the countdown from their CheckedChanged handlers through EnableTimer(false), but only after m_bFormShown is set. checkBox_DoNotShowThisAgain has no handler at all; the designer code only sets its name and visual style. So toggling the check box counts as no interaction.

Take a user who has already checked a mode, so the countdown is stopped, and nothing changes there. Now take a dialog where the countdown is still showing "OK [4]" and the user ticks the check box while reading the labels. Today the ticks go on, and four seconds later the dialog closes with OK. The caller then reads bDoNotAskSMBModeAgain as true from GetFormValues before the user finished deciding. With the change, ticking the box calls EnableTimer(false). That stops the timer and probably restores the plain "OK" caption, as it does for the mode buttons. The dialog then waits for the user.

I am giving the check box its own CheckedChanged handler and wiring it next to the existing property lines in InitializeComponent. I am not reusing one of the radio handlers, because those also set button_OK.Enabled to true. Ticking the check box must not enable OK while no mode is chosen. FormClosing would cancel such a close anyway, but an enabled OK that does nothing is misleading.

The handler keeps the same m_bFormShown guard as the radio handlers. A check state change applied before the deferred Shown work then never calls EnableTimer(false) while the saved caption is still unset, so the caption cannot be blanked. Calling it again after a mode has already stopped the countdown is harmless, since the mode handlers already rely on repeated stops being safe.

A test should check two things. Toggling the check box during the countdown leaves the form open past ten seconds with the caption restored. OK stays disabled if no mode is checked.

@@ -113,6 +113,17 @@
             this.button_OK.Enabled = true;
         }
 
+        private void checkBox_DoNotShowThisAgain_CheckedChanged(object sender, System.EventArgs e)
+        {
+            // Toggling the check box means the user is still working on the dialog, so the
+            // countdown stops as it does for a mode change. OK is left as it is, because the
+            // check box alone is not a mode choice.
+            if (m_bFormShown == true)
+            {
+                this.EnableTimer(false);
+            }
+        }
+
         private void button_OK_Click(object sender, System.EventArgs e)
         {
             // button_OK also carries DialogResult.OK, so closing this way leaves an OK result.
@@ -282,6 +293,7 @@
             resources.ApplyResources(this.checkBox_DoNotShowThisAgain, "checkBox_DoNotShowThisAgain");
             this.checkBox_DoNotShowThisAgain.Name = "checkBox_DoNotShowThisAgain";
             this.checkBox_DoNotShowThisAgain.UseVisualStyleBackColor = true;
+            this.checkBox_DoNotShowThisAgain.CheckedChanged += new System.EventHandler(this.checkBox_DoNotShowThisAgain_CheckedChanged);
             // 
             // timer1
             //
